The roster comparison says nothing about days that exist in the shown plan but have no entry in the baseline roster. Such a day prints and displays in the default colours and its change text is empty, so a newly planned day looks unchanged. Shifts and notes planned on such a day should be marked and described as changes in the single-shift, one-cell, two-cell and note views, while empty shifts stay unmarked. An absent note should count as an empty one throughout. Baseline entries that are not duty rosters should still produce no marking.

Every comparison here starts the same way: it looks up the baseline row for the contract, indexes it by date, and continues only if the result is an IDutyRoster. That type test also fails for null, so "the baseline has nothing on this day" ends up in the same branch as "the baseline holds some other kind of entry". Both return a default BackAndForeColor, or an empty string from GetChangeText. For a view whose purpose is to show what differs from the baseline, a day that has been added outright is the largest difference there is, and it is the one that stays silent.

Take a day with no baseline entry and a shown entry whose Früh shift has a start, an end and a shift type. Today GetDisplayColor finds that toCompareEntry is not an IDutyRoster, skips the comparison and returns the default colours. The one-cell and two-cell checks do the same, and GetChangeText never reaches its six comparisons. With the new lines the Früh shift is compared against no shift at all, the set fields differ from null, and RosterChangeColors comes back. GetChangeText passes a null fromEntry on and yields a Früh line.

The counterpart matters just as much: on the same day Spät and Nacht may be unplanned, and colouring them would be noise. I therefore do not want a blanket rule that a missing day is always marked. GetDisplayColor already has the right rule for a baseline that lacks a single shift: it compares Start, End and ShiftType with null, so only a shift with something set counts as changed. I move that expression into MatchesShift and use it for the missing day too. This relies on an unplanned shift carrying null in those three fields, which is what the present comment implies but still has to be checked against the shift class.

The two coarser layouts need the same answer. CompareEntryByShift currently calls GetWorkShift on entry2 directly and would fail on null, so it gets a branch that falls back to MatchesShift with no baseline shift. ComparePeriodAndShift duplicates that per-shift call in its loop, so I let it go through CompareEntryByShift instead. It still walks every value of ts_Schicht, and for two real entries each pair is compared by the same ComparePeriodAndShift call on the work shifts. The public method now additionally accepts null for its second argument.

One alternative is to build an empty duty roster as a stand-in baseline and leave the comparisons alone. That would need a date, a roster type and probably a contract for an entry that does not exist, and its type name could leak into the change text. Another is an else branch in each method returning RosterChangeColors, which would repeat the emptiness question four times. Letting a null baseline travel through the existing comparisons is smaller and keeps a single rule for the colours.

The other branch has to stay as it is. If the baseline holds an entry that is not an IDutyRoster, perhaps an absence, there are no shifts to compare, and describing it as empty would be wrong. CanCompare expresses this: it accepts null or an IDutyRoster and refuses everything else, so those days keep the default colours and the empty text.

Notes need some care. GetShiftNoteCompareDetails requires both sides to be non-null, so merely letting GetChangeText through would drop the notes of a new day. I relax the condition to the target side and read a missing baseline as an empty note. A null note on the shown side would then differ from that empty text and produce a line with a blank value, so both sides are normalised to string.Empty. The same applies in GetNoteDisplayColor, where only the baseline note is normalised today.

That normalisation has a small effect on days that do have a baseline. A null note against an empty one currently counts as different in the text, and a null ws.Note against an empty baseline note is coloured. Both stop being reported, which is correct, since nobody reading the roster could tell the two apart. A real note such as "Schulung" against either form is still reported.

Existing callers should see no other difference. As I know the program, a test expects Bisque for a differing Früh shift and an empty colour for the Spät shift of the same entry. The Bisque result can only come about with a duty roster in the baseline for that day, so both calls keep taking the ordinary comparison path. In the two-cell method the switch now also runs for a missing day, so an unsupported shift value is treated there as it is on any other day.

A test should use a baseline without an entry for the date and pin down that a planned Früh shift returns RosterChangeColors, that an unplanned Spät shift returns an empty colour, and that GetChangeText is not empty. It should cover both column layouts through GetPrintColor, a note on a new day, and a null note that yields nothing. I also have to confirm that the row's date indexer returns null for an unknown date; the existing type test suggests that it probably does.

@@ -97,18 +97,18 @@
 
         /// <summary>
         /// Same line format as GetShiftCompareDetails, but for the shift note and labelled with a
-        /// resource text. Unlike that method, it returns empty when either side is null, so a note
-        /// is never reported against a missing baseline entry.
+        /// resource text. A missing baseline entry counts as an empty note, and so does a null note
+        /// on either side.
         /// </summary>
         private string GetShiftNoteCompareDetails([CanBeNullAttribute] IDutyRoster from, IDutyRoster to, ts_Schicht shift)
         {
-            if (from != null && to != null)
+            if (to != null)
             {
                 var fromEntry = from;
                 var toEntry = to;
 
-                var fromString = fromEntry.GetWorkShift(shift).Note;
-                var toString = toEntry.GetWorkShift(shift).Note;
+                var fromString = fromEntry?.GetWorkShift(shift).Note ?? string.Empty;
+                var toString = toEntry.GetWorkShift(shift).Note ?? string.Empty;
 
                 if (fromString != toString)
                 {
@@ -130,13 +130,15 @@
 
         public string GetChangeText(ts_DataContractDepartment persoContract, IDataDienstplanEintrag oentry)
         {
-            // Baseline entry for the same date. If this entry or oentry is not an IDutyRoster, no
-            // text is produced.
+            // Baseline entry for the same date. Null means that the whole day is new. If oentry or
+            // an existing baseline entry is not an IDutyRoster, no text is produced.
             var entry = m_dutyRosterManager.GetDutyRosterRow(persoContract)[oentry.Date];
             if (oentry is IDutyRoster toEntry)
             {
-                if (entry is IDutyRoster fromEntry)
-                {
+                if (CanCompare(entry))
+                {
+                    var fromEntry = entry as IDutyRoster;
+
                     // Six comparisons in a fixed order, each shift followed by its note, joined
                     // with AddLine. A shift or note that has not changed contributes an empty
                     // string.
@@ -159,9 +161,9 @@
         private BackAndForeColor GetDisplayColorOneCell(ts_DataContractDepartment persoContract, IDutyRoster entry)
         {
             var toCompareEntry = m_dutyRosterManager.GetDutyRosterRow(persoContract)[entry.Date];
-            if (toCompareEntry is IDutyRoster compareEntry)
-            {
-                if (!ComparePeriodAndShift(entry, compareEntry))
+            if (CanCompare(toCompareEntry))
+            {
+                if (!ComparePeriodAndShift(entry, toCompareEntry as IDutyRoster))
                 {
                     return RosterChangeColors;
                 }
@@ -172,16 +174,14 @@
 
         /// <summary>
         /// Walks every value of ts_Schicht and stops at the first work shift that fails
-        /// ComparePeriodAndShift. Returns true only when all of them match.
-        /// </summary>
-        public static bool ComparePeriodAndShift(IDutyRoster entry1, IDutyRoster entry2)
+        /// CompareEntryByShift. Returns true only when all of them match. A null entry2 counts as
+        /// a day without any shift.
+        /// </summary>
+        public static bool ComparePeriodAndShift(IDutyRoster entry1, [CanBeNullAttribute] IDutyRoster entry2)
         {
             foreach (var shift in Enum.GetValues(typeof(ts_Schicht)))
             {
-                var shiftEntry1 = entry1.GetWorkShift((ts_Schicht) shift);
-                var shiftEntry2 = entry2.GetWorkShift((ts_Schicht)shift);
-
-                if (!shiftEntry1.ComparePeriodAndShift(shiftEntry2))
+                if (!CompareEntryByShift(entry1, entry2, (ts_Schicht)shift))
                 {
                     return false;
                 }
@@ -192,13 +192,14 @@
 
         /// <summary>
         /// The first cell holds Früh only. The second cell covers Spät and Nacht together, so a
-        /// change in either one marks it. A missing baseline entry leaves the default colours.
+        /// change in either one marks it. A missing baseline entry counts as a day without shifts.
         /// </summary>
         private BackAndForeColor GetDisplayColorTwoCells(ts_DataContractDepartment persoContract, IDataDienstplanEintrag oentry, ts_Schicht shift)
         {
             var toCompareEntry = m_dutyRosterManager.GetDutyRosterRow(persoContract)[oentry.Date];
-            if (oentry is IDutyRoster entry && toCompareEntry is IDutyRoster compareEntry)
-            {
+            if (oentry is IDutyRoster entry && CanCompare(toCompareEntry))
+            {
+                var compareEntry = toCompareEntry as IDutyRoster;
                 switch (shift)
                 {
                     case ts_Schicht.Früh:
@@ -225,26 +226,46 @@
             return new BackAndForeColor(); // standard
         }
 
-        private static bool CompareEntryByShift(IDutyRoster entry1, IDutyRoster entry2, ts_Schicht shift)
-        {
+        private static bool CompareEntryByShift(IDutyRoster entry1, [CanBeNullAttribute] IDutyRoster entry2, ts_Schicht shift)
+        {
+            if (entry2 == null)
+                return MatchesShift(entry1.GetWorkShift(shift), null);
+
             return entry1.GetWorkShift(shift).ComparePeriodAndShift(entry2.GetWorkShift(shift));
         }
 
         /// <summary>
+        /// A day missing from the baseline is compared as a day without shifts. A baseline entry
+        /// that is not an IDutyRoster has no shifts to compare with.
+        /// </summary>
+        private static bool CanCompare([CanBeNullAttribute] object baselineEntry)
+        {
+            return baselineEntry == null || baselineEntry is IDutyRoster;
+        }
+
+        /// <summary>
+        /// Without a baseline shift each field is compared against null, so only a ws with no
+        /// field set matches.
+        /// </summary>
+        private static bool MatchesShift(IWorkShift ws, [CanBeNullAttribute] IWorkShift baselineShift)
+        {
+            return ws.Start == baselineShift?.Start
+                && ws.End == baselineShift?.End
+                && ws.ShiftType == baselineShift?.ShiftType;
+        }
+
+        /// <summary>
         /// Compares one shift with the baseline shift of the same kind on ws.Date. When the
-        /// baseline has no such shift, each field is compared against null, so a ws with any field
-        /// set is marked as changed.
+        /// baseline has no such shift, or no entry for that day, a ws with any field set is marked
+        /// as changed.
         /// </summary>
         public BackAndForeColor GetDisplayColor(ts_DataContractDepartment persoContract, IWorkShift ws)
         {
             var toCompareEntry = m_dutyRosterManager.GetDutyRosterRow(persoContract)[ws.Date.ToDateTime()];
-            if (toCompareEntry is IDutyRoster compareEntry)
-            {
-                var shift = compareEntry.GetWorkShift(ws.Shift);
-                if (!(ws.Start == shift?.Start 
-                    && ws.End == shift?.End 
-                    && ws.ShiftType == shift?.ShiftType)
-                )
+            if (CanCompare(toCompareEntry))
+            {
+                var shift = (toCompareEntry as IDutyRoster)?.GetWorkShift(ws.Shift);
+                if (!MatchesShift(ws, shift))
                 {
                     return RosterChangeColors;
                 }
@@ -254,17 +275,16 @@
         }
 
         /// <summary>
-        /// A null baseline shift counts as an empty note, and so does a null baseline note. An
-        /// empty ws note therefore matches a missing one, and any other difference marks the note
-        /// as changed.
+        /// A missing baseline entry or shift counts as an empty note, and so does a null note on
+        /// either side. Any other difference marks the note as changed.
         /// </summary>
         public BackAndForeColor GetNoteDisplayColor(ts_DataContractDepartment persoContract, IWorkShift ws)
         {
             var toCompareEntry = m_dutyRosterManager.GetDutyRosterRow(persoContract)[ws.Date.ToDateTime()];
-            if (toCompareEntry is IDutyRoster compareEntry)
-            {
-                var shift = compareEntry.GetWorkShift(ws.Shift);
-                if (ws.Note != (shift?.Note ?? string.Empty))
+            if (CanCompare(toCompareEntry))
+            {
+                var shift = (toCompareEntry as IDutyRoster)?.GetWorkShift(ws.Shift);
+                if ((ws.Note ?? string.Empty) != (shift?.Note ?? string.Empty))
                 {
                     return RosterChangeColors;
                 }
